The sample purity container takes several decisions without telling anyone. It accepts a missing setup and stays empty, rewrites the setup reference of a result that points elsewhere or nowhere, and drops a result it already holds when null or another result arrives. When purity data ends up under the wrong setup or vanishes, nothing records where that happened.

Make each of these cases leave a diagnostic trace with the Ids involved, under the class's own name and with a severity that fits. Ordinary use should stay quiet, nothing should appear unless tracing is switched on, and the container's results must not change.

The container makes quiet decisions in four situations. A null setup makes the constructor return early, so the container keeps whatever Id its base gives it. A null result overwrites the one already held. A result whose setup reference is missing or different gets a new reference to this container's Id. A second result simply takes the place of the first. Each of these is deliberate, and the comments beside the first three say so, but at run time none of them leaves any sign.

The re-pointing is the one that matters most, because it modifies the object the caller passed in. Once MSSamplePuritySetup_ID is overwritten, the old reference is gone from that result, and someone looking at it later sees a perfectly consistent pair. If the provider matched a result to the wrong setup, this is the last place where the mismatch can still be observed. So the report has to be made before the assignment, and I put a comment there to keep the order from being swapped by accident.

I know that SamplesProvider builds a container from a setup alone and then hands it the result straight away. That means both the missing setup and the mismatch can arise from one short stretch of loading code, and the container is the common point through which both pass. Reporting here covers that caller and any other, whereas reporting in the provider would have to repeat the comparison the container already makes.

For the mechanism I use a TraceSource from System.Diagnostics. The lines I am working in show no logger, and I don't want to introduce a dependency or a constructor parameter for this. Plain Trace calls would also work, but they reach every listener as soon as they run, while a source created by name alone starts switched off and can be enabled separately. That fits the wish for silence by default. The source carries the name SamplePurityContainer, which is what a host has to use to turn it on.

Severity follows how surprising each case is. A container without a setup and a result that refers to a different setup are warnings, since both suggest that something upstream went wrong. A result with no reference at all is only information, because filling it in looks like a normal part of pairing. Clearing or replacing an earlier result is information too: the caller asked for it, but the loss is worth being able to find. Each case gets its own event number, from 1 to 5, so a listener can filter without parsing text.

Take a container whose Id is 11111111-1111-1111-1111-111111111111, assuming Ids are guids, which they probably are, and a result that refers to 22222222-2222-2222-2222-222222222222. Under the present lines the two differ, the result is given a reference to the 1111 Id, it is stored, and nothing is written. Under the new lines the same reference and the same stored object come out, but with the source enabled there is first a warning with event 5 that names both Ids. If the result's reference already carries the 1111 Id, the branch isn't entered and no such event is written.

The second example is a container created with null. Today the constructor returns and the object looks like any other. With the new lines it still returns at the same point, after a warning with event 1 that gives the Id it is left with. If a result with a foreign reference is then attached, it is re-pointed at that leftover Id, as before. The message for that step also says the container has no setup, because otherwise the Id in it would look like a real one.

Some cases must stay silent, or the output becomes noise. Passing null to a container that holds nothing loses nothing, so it isn't reported. That probably happens often, for samples without a purity result. Attaching the very same object twice replaces nothing either, which is why I compare by reference there and don't rely on whatever equality the result type may define. A first, matching result on a proper container produces no event at all.

The behaviour around the traces stays as it is: the same early returns, the same condition for re-pointing and the same final assignment. The one build detail still to be checked is that the project defines the TRACE symbol, since calls to TraceEvent are left out of a build that lacks it. Message arguments are passed separately and not concatenated, so no text is formatted while the source is off.

A test should attach a listener to the source, enable all levels and check event number and severity for each of the five cases, plus the old and new Id in event 5. It should also pin down the silent cases: null on an empty container, the same object twice, and a matching first result. Alongside that, it should assert that the reference and the stored result come out the same with the source on and off, because that is the promise this change makes to callers.

@@ -1,6 +1,7 @@
 namespace Agilent.CyvaVik.Framework.DataAccess.AcamlObjectModel.CustomObjects
 {
     using System;
+    using System.Diagnostics;
     using CoreTypes;
 
     /// <summary>
@@ -37,6 +38,11 @@
             // SamplePuritySetup stays null, so callers must check it.
             if (samplePuritySetup == null)
             {
+                PurityTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SetupMissingEvent,
+                    "Sample purity container created without a setup; its Id stays {0}.",
+                    this.Id);
                 return;
             }
 
@@ -75,6 +81,16 @@
         {
             if (samplePurityResult == null)
             {
+                // Clearing a container that holds no result loses nothing and is not reported.
+                if (this.SamplePurityResult != null)
+                {
+                    PurityTrace.TraceEvent(
+                        TraceEventType.Information,
+                        ResultClearedEvent,
+                        "Sample purity container {0}: the result held so far is cleared.",
+                        this.Id);
+                }
+
                 // Passing null clears any earlier result rather than leaving it in place.
                 this.SamplePurityResult = null;
                 return;
@@ -85,12 +101,64 @@
             if (samplePurityResult.MSSamplePuritySetup_ID == null ||
                 samplePurityResult.MSSamplePuritySetup_ID.Id != this.Id)
             {
+                // Reported first, while the result still carries its old reference.
+                this.TraceReferenceChange(samplePurityResult);
                 samplePurityResult.MSSamplePuritySetup_ID = new MSSamplePuritySetupRefType { Id = this.Id };
+            }
+
+            // Attaching the same object again replaces nothing and is not reported.
+            if (this.SamplePurityResult != null &&
+                !object.ReferenceEquals(this.SamplePurityResult, samplePurityResult))
+            {
+                PurityTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ResultReplacedEvent,
+                    "Sample purity container {0}: the result held so far is replaced by another one.",
+                    this.Id);
             }
 
             this.SamplePurityResult = samplePurityResult;
         }
 
+        /// <summary>
+        /// Reports that a result is about to be re-pointed at this container's Id.
+        /// Has to be called before the reference is overwritten.
+        /// </summary>
+        /// <param name="samplePurityResult">Purity result with its old reference.</param>
+        private void TraceReferenceChange(IMSSamplePurityResultType samplePurityResult)
+        {
+            string setupState = this.samplePuritySetup == null ? "without setup" : "with setup";
+
+            if (samplePurityResult.MSSamplePuritySetup_ID == null)
+            {
+                PurityTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ReferenceMissingEvent,
+                    "Sample purity container {0} ({1}): the result has no setup reference and receives this Id.",
+                    this.Id,
+                    setupState);
+                return;
+            }
+
+            PurityTrace.TraceEvent(
+                TraceEventType.Warning,
+                ReferenceChangedEvent,
+                "Sample purity container {0} ({1}): the result refers to setup {2} and is re-pointed at this Id.",
+                this.Id,
+                setupState,
+                samplePurityResult.MSSamplePuritySetup_ID.Id);
+        }
+
+        // Event numbers let a listener filter without parsing the message text.
+        private const int SetupMissingEvent = 1;
+        private const int ResultClearedEvent = 2;
+        private const int ResultReplacedEvent = 3;
+        private const int ReferenceMissingEvent = 4;
+        private const int ReferenceChangedEvent = 5;
+
+        // Switched off until the host enables the source by this name.
+        private static readonly TraceSource PurityTrace = new TraceSource("SamplePurityContainer");
+
         private readonly IMSSamplePuritySetupType samplePuritySetup;
     }
 }
